The level meter only behaves if its geometry is set once, before any audio arrives. Changing Bars while levels are flowing scrambles the history: shrinking it shows the oldest levels instead of the newest, and growing it brings back stale values from an earlier, larger window. Neither Bars, BarWidth nor Gap triggers a new layout or redraw, so the control keeps its old width and look until something else invalidates it. The meter should take new sizes at any time. It should keep the most recent levels at the right end, drop stale ones, and resize and redraw at once.

The meter keeps a fixed 64-slot `_levels` array and treats the first `Bars` slots as a rolling window. `Push` shifts slots 1..Bars-1 down by one and writes the newest level into slot `Bars - 1`. `_count` tracks how many of those slots have ever been filled. `OnRender` draws exactly `Bars` bars from slot 0 upward, and `MeasureOverride` computes the width from `Bars`, `BarWidth` and `Gap`. That is all consistent as long as `Bars` never changes after the first push.

The `Bars` setter today only clamps the value and stores it. It does not touch the array, and it does not call `InvalidateMeasure` or `InvalidateVisual`. `BarWidth` and `Gap` are plain auto-properties with the same gap. The layout system has no way to learn that the desired size changed, and the window position is tied to the new `Bars` while the data still sits where the old value put it.

Take a full window of 12 that shrinks to 6, followed by a push of 0.25. The copy moves old slots 1..5 into 0..4, and slot 5 gets 0.5, the square root of 0.25. The six visible bars are the second- through sixth-oldest levels of the previous history and then the new one. The six most recent levels, in old slots 6..11, no longer show. Slots 6..11 also keep those values. If `Bars` later grows back to 12, the next push lands in slot 11 and slots 6..10 still hold data from before the shrink, drawn right next to current audio. The width also stays at 12*3 + 11*2 = 58 device-independent units after the shrink, although 6 bars need only 6*3 + 5*2 = 28. Nothing calls `MeasureOverride` again.

My fix moves the data when the size changes. When `Bars` takes a new, different value, I keep the newest `Math.Min(_count, newBars)` levels and move them so they end at the new last slot. I zero everything in front of them and everything past the new window, and set `_count` to the number kept. After that the `Bars` setter invalidates measure and visual. In the 12-to-6 example, old slots 6..11 move to 0..5 and slots 6..63 are cleared. The next push of 0.25 drops the oldest of those and writes 0.5 at slot 5, so the six visible bars are the six most recent levels, in order. Growing 6 to 12 moves slots 0..5 to 6..11 and clears 0..5. The left half shows as silent dots, just as it would have after a `Clear`, and no stale history comes back.

A simpler option is to call `Clear` whenever `Bars` changes. That would be correct, but a user or a settings change that resizes the meter mid-dictation would blank the display for a moment, and the retained history is cheap to keep. Another option is to turn `Bars`, `BarWidth` and `Gap` into dependency properties with `AffectsMeasure`. That would change the public shape of the class and still would not move the data for `Bars`. So I keep them as CLR properties with explicit invalidation, the same way `Push` and `Clear` already request redraws by hand.

The move uses `Array.Copy` inside the same array. That is safe when source and destination overlap, which they do when shrinking by less than `keep` or growing by less than `keep`. I compute the source start as `_bars - keep` before `_bars` is overwritten, so the move has to happen before the field is assigned. Setting `Bars` to its current value, or to a value that clamps to it, returns early. That avoids needless layout passes, for example when XAML assigns the default 12. Before the first push `_count` is zero, so `keep` is zero and the move only clears slots that are already zero. Setting `Bars` at construction time therefore behaves as before.

`BarWidth` and `Gap` get backing fields with the same defaults of 3 and 2. Their setters store the value unchanged, so callers see no new clamping, and then invalidate measure and visual. `MeasureOverride` and `OnRender` already read the properties, so no drawing code has to change. The clamping comment on `Bars` still holds, and I extend it to say that the newest levels are kept. The header comment says layout sizes the control to the bar row, so I add that changing any of the three properties resizes it.

A test should push a known sequence into a 12-bar meter, set `Bars` to 6, and check that a `Measure` call yields a desired width of 28. Through a rendered bitmap or a derived-class hook, it should check that the bars correspond to the last six pushed levels. A second case should shrink and then grow the meter and confirm that the re-exposed left slots draw as minimum-height dots rather than old values. A third should push fewer levels than the new size and confirm they stay at the right end.

@@ -1,7 +1,8 @@
 /*
  * Draws a row of rounded bars from a rolling window of recent peak levels. Push shifts the window
  * left and adds the newest level at the right end, Clear zeroes it, and both request a redraw.
- * Layout sizes the control to exactly the bar row.
+ * Layout sizes the control to exactly the bar row, and changing Bars, BarWidth or Gap resizes and
+ * redraws it at once. A new bar count keeps the newest levels at the right end.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -18,16 +19,36 @@
     private int _bars = 12;
     private readonly float[] _levels = new float[64];
     private int _count;
+    private double _barWidth = 3;
+    private double _gap = 2;
 
     public Brush BarBrush { get => (Brush)GetValue(BarBrushProperty); set => SetValue(BarBrushProperty, value); }
     public int Bars
     {
         get => _bars;
-        // Clamped to 1..64 so that Push always shifts and writes inside the level array.
-        set { _bars = Math.Clamp(value, 1, _levels.Length); }
+        // Clamped to 1..64 so that Push always shifts and writes inside the level array. A new
+        // count keeps the newest levels at the right end and drops everything outside the window.
+        set
+        {
+            int bars = Math.Clamp(value, 1, _levels.Length);
+            if (bars == _bars)
+                return;
+            Rebase(bars);
+            _bars = bars;
+            InvalidateMeasure();
+            InvalidateVisual();
+        }
     }
-    public double BarWidth { get; set; } = 3;
-    public double Gap { get; set; } = 2;
+    public double BarWidth
+    {
+        get => _barWidth;
+        set { _barWidth = value; InvalidateMeasure(); InvalidateVisual(); }
+    }
+    public double Gap
+    {
+        get => _gap;
+        set { _gap = value; InvalidateMeasure(); InvalidateVisual(); }
+    }
 
     public LevelMeter()
     {
@@ -54,6 +75,17 @@
         InvalidateVisual();
     }
 
+    // Moves the newest levels so they end at the new last slot, then zeroes every slot in front of
+    // them and past the new window so no stale history reappears. Must run before _bars changes.
+    private void Rebase(int bars)
+    {
+        int keep = Math.Min(_count, bars);
+        Array.Copy(_levels, _bars - keep, _levels, bars - keep, keep);
+        Array.Clear(_levels, 0, bars - keep);
+        Array.Clear(_levels, bars, _levels.Length - bars);
+        _count = keep;
+    }
+
     protected override Size MeasureOverride(Size availableSize)
         => new(Bars * BarWidth + (Bars - 1) * Gap, double.IsNaN(Height) ? 16 : Height);
 
